Activating a category runs through two paths, one for the user's choice and one for loading a saved pct. Each carries its own copy of the same steps: marking the chosen tile, recording the current category, clearing the document list, building the rows and sizing the columns. A future change to any of these steps has to be made twice, and the paths can drift apart unnoticed. Each shared step should exist only once, so that what remains in each path is what makes it different. Nothing the user sees should change, including tooltips and debug colours.

CategoriaItemActivate exists as two overloads. One is the event handler, which takes its index from SelectedIndices, and the other takes an int called nCat. After the index is known, both do the same work in the same order. They look at _nCategoria, either give the category list its normal background or put the old tile back to image 0, set image 1 on the new tile, store the index, fetch the Categoria and clear the document list. The statements match one for one, and only the comments differ.

The repetition continues after the clearing. Both overloads loop over _categoria.documenti, and both create a ListViewItem from the beautified name and sDescrizione with image 0. Both finish by setting the first column's width to -1 and the second's to -2. The explanation of those two widths sits in the event handler only, so someone reading the other overload meets two bare negative numbers. That is a small sign of how copies age: the knowledge settles in one of them and the other falls behind.

What really separates the two is narrow. The event handler asks Utilita.IsDebugMode, colours the rows that are not meant for users, and clears each tooltip before the structure is loaded again. The int overload does none of this and simply shows a tooltip that is already stored, when it is not the empty string. Its summary says exactly that. I want the code to make this contrast obvious, and today it is buried under some twenty lines of shared setup.

The obvious alternative is to merge everything into one method with a flag saying whether the user made the choice. I decide against it. The loop body would then be mostly conditional, and the flag would have to govern the debug colour, the tooltip reset and the tooltip test. A reader would have to work out which lines run in which mode. Two short loops that each say what they do are easier to follow than one loop with a mode.

There is also a concrete trap in such a merge. The int overload tests doc._tooltip against the empty string, while the comment in the handler describes clearing the tooltip first so that its own later check sees only fresh text. If a stored tooltip were a single space, the int overload would assign it to the row. Moving to a stricter blank test would silently drop it. That would be a visible difference, however small, and this work has no reason to make it, so the tooltip test stays where it is.

So I extract the common steps and leave the differing ones in place. ImpostaCategoriaCorrente takes the index and covers everything from the check on _nCategoria to the clearing of the document list. CreaVoceDocumento builds one row, and AdattaColonneDocumenti sets the two widths. The names are Italian, like most of the members in the control. All three are private, so nothing outside the class gains a new entry point.

The order inside ImpostaCategoriaCorrente matters and stays as it is. The old tile must be reset before the new one is marked, because both indices can be equal. Suppose _nCategoria is 2 and the user activates tile 2 again. The present lines set its image to 0 and then to 1, so it ends up marked. The extracted method runs the same two assignments in the same sequence, and the tile ends up marked there too. Reversing them would leave the current category looking unchosen.

A first choice is the other case worth walking through. With _nCategoria at -1 and index 2 coming in, the present code sets the list's background to SystemColors.Window, refreshes the panel, gives tile 2 image 1, stores 2 and takes _cartella.categoria[2]. If index 0 follows, tile 2 goes back to image 0, tile 0 gets image 1 and _nCategoria becomes 0. Under the new lines both activations go through ImpostaCategoriaCorrente and yield exactly those values, whichever overload starts them.

The rows behave the same way. For a document whose beautified name is "Ricorso" and whose description is "Atto introduttivo", both overloads now build an item with those two texts and image 0, one through new[] and the other through new string[]. The two spellings create the same array type, so CreaVoceDocumento can use the shorter one without any effect. It needs no state from the control, which is why I make it static. Colour and tooltip are still applied by the caller afterwards, on the returned item.

The int overload keeps its name and parameter. I know that GuidaAdAlbero constructs this control with itself and a cartella and calls scegliDocumento with a documento, and the summary of the overload names scegliDocumento as its user. Keeping the signature means that path needs no adjustment at all. The local nCategoria, which only copied nCat, loses its purpose, because the index is handed straight on to the shared method.

The comments need as much care as the statements. The note about _nDocumento keeping its value belongs next to the clearing of the list, so it moves into ImpostaCategoriaCorrente, where it now holds for both paths. The explanation of why the list index can be used on cartella.categoria goes there too. The remark about the widths travels into AdattaColonneDocumenti, so the path that had no explanation for -1 and -2 now gets one by calling a method that carries it.

One comment elsewhere also needs correcting. Where the category tiles are created, it says that both CategoriaItemActivate overloads rely on the list index matching the index into cartella.categoria. After this work the overloads' direct reliance sits in a single place, so the comment should name ImpostaCategoriaCorrente. Whoever thinks of sorting or filtering the tiles is then sent to a method that would break, instead of two methods that merely pass an index along.

Failure behaviour should not move either. An index beyond the tiles still fails when the tile is accessed, before _nCategoria is overwritten, because the assignments keep their order. The debug query still happens once, after the list is cleared and before the first row is built, since it stays in the event handler between the shared call and the loop. The widths are still set after the last row is added, which matters because -1 sizes the column to the longest item present.

A test should pin down the parity of the two paths. Starting from -1, activating a category through either one should leave image 1 on that tile only, the Window background on the list, and one row per document in documenti order. A second activation should move the mark, and repeating the same category should keep it. It should also check the intended differences: a stored tooltip survives the int overload untouched, and the yellow background for hidden documents appears only through the event handler in debug mode.

@@ -163,8 +163,8 @@
 
             this._albero = albero;
             this._cartella = cartella;
-            // One tile per category, in cartella.categoria order, with image 0 (not chosen); both
-            // CategoriaItemActivate overloads rely on the list index matching the index into
+            // One tile per category, in cartella.categoria order, with image 0 (not chosen);
+            // ImpostaCategoriaCorrente relies on the list index matching the index into
             // cartella.categoria.
             foreach (Categoria cat in cartella.categoria)
             {
@@ -460,34 +460,14 @@
                 nCategoria = this._listCategoria.SelectedIndices[0];
             }
 
-            // -1 means no category chosen yet: the list gets its normal background. Otherwise the
-            // previously chosen tile goes back to image 0.
-            if (this._nCategoria == -1)
-            {
-                this._listCategoria.BackColor = System.Drawing.SystemColors.Window;
-                this._pnCategoria.Refresh();
-            }
-            else
-            {
-                this._listCategoria.Items[this._nCategoria].ImageIndex = 0;
-            }
-
-            this._listCategoria.Items[nCategoria].ImageIndex = 1;
-            this._nCategoria = nCategoria;
-            // The same index used for the list item selects the Categoria, because the list was
-            // filled in cartella.categoria order.
-            this._categoria = (Categoria)this._cartella.categoria[nCategoria];
-
-            // _nDocumento keeps its value here. Once any document has been chosen, picking one in
-            // another category goes through the confirmation branch of DocumentoItemActivate.
-            this._listDocumento.Items.Clear();
+            this.ImpostaCategoriaCorrente(nCategoria);
 
             // In debug mode, documents whose daMostrareAgliUtenti is false are shown with a yellow
             // background, so hidden types stand out.
             bool debug = Utilita.IsDebugMode();
             foreach (Documento doc in this._categoria.documenti)
             {
-                ListViewItem item = new ListViewItem(new[] { Comuni.beautify(doc.name), doc.sDescrizione }, 0);
+                ListViewItem item = CreaVoceDocumento(doc);
                 if(debug) { item.BackColor = doc.daMostrareAgliUtenti ? System.Drawing.SystemColors.Window : System.Drawing.Color.Yellow; }
 
                 // The tooltip is cleared before loading the structure, so the check below only
@@ -505,10 +485,7 @@
                 this._listDocumento.Items.Add(item);
             }
 
-            // In WinForms, width -1 sizes the first column to its longest item, and -2 sizes the
-            // last column to its header and stretches it over the remaining width.
-            this._listDocumento.Columns[0].Width = -1;
-            this._listDocumento.Columns[1].Width = -2;
+            this.AdattaColonneDocumenti();
         }
 
         /// <summary>
@@ -557,32 +534,45 @@
         }
 
         /// <summary>
+        /// Rende corrente la categoria indicata e svuota la lista dei documenti.
+        /// </summary>
+        /// <param name="nCategoria">Indice della categoria scelta.</param>
+        private void ImpostaCategoriaCorrente(int nCategoria)
+        {
+            // -1 means no category chosen yet: the list gets its normal background. Otherwise the
+            // previously chosen tile goes back to image 0.
+            if (this._nCategoria == -1)
+            {
+                this._listCategoria.BackColor = System.Drawing.SystemColors.Window;
+                this._pnCategoria.Refresh();
+            }
+            else
+            {
+                this._listCategoria.Items[this._nCategoria].ImageIndex = 0;
+            }
+
+            this._listCategoria.Items[nCategoria].ImageIndex = 1;
+            this._nCategoria = nCategoria;
+            // The same index used for the list item selects the Categoria, because the list was
+            // filled in cartella.categoria order.
+            this._categoria = (Categoria)this._cartella.categoria[nCategoria];
+
+            // _nDocumento keeps its value here. Once any document has been chosen, picking one in
+            // another category goes through the confirmation branch of DocumentoItemActivate.
+            this._listDocumento.Items.Clear();
+        }
+
+        /// <summary>
         /// Used by scegliDocumento when a saved pct is loaded: it shows tooltips already stored on
         /// each document, without resetting them or reloading the XSD.
         /// </summary>
         private void CategoriaItemActivate(int nCat)
         {
-            int nCategoria = nCat;
-
-            if (this._nCategoria == -1)
-            {
-                this._listCategoria.BackColor = System.Drawing.SystemColors.Window;
-                this._pnCategoria.Refresh();
-            }
-            else
-            {
-                this._listCategoria.Items[this._nCategoria].ImageIndex = 0;
-            }
-
-            this._listCategoria.Items[nCategoria].ImageIndex = 1;
-            this._nCategoria = nCategoria;
-            this._categoria = (Categoria)this._cartella.categoria[nCategoria];
-
-            this._listDocumento.Items.Clear();
+            this.ImpostaCategoriaCorrente(nCat);
 
             foreach (Documento doc in this._categoria.documenti)
             {
-                ListViewItem item = new ListViewItem(new string[] { Comuni.beautify(doc.name), doc.sDescrizione }, 0);
+                ListViewItem item = CreaVoceDocumento(doc);
                 if (doc._tooltip != "")
                 {
                     item.ToolTipText = doc._tooltip;
@@ -591,6 +581,27 @@
                 this._listDocumento.Items.Add(item);
             }
 
+            this.AdattaColonneDocumenti();
+        }
+
+        /// <summary>
+        /// Crea la voce della lista per un documento, con nome e descrizione.
+        /// </summary>
+        /// <param name="doc">Documento da rappresentare.</param>
+        /// <returns>Voce da aggiungere alla lista dei documenti.</returns>
+        private static ListViewItem CreaVoceDocumento(Documento doc)
+        {
+            // Image 0 is the one for a document that is not chosen.
+            return new ListViewItem(new[] { Comuni.beautify(doc.name), doc.sDescrizione }, 0);
+        }
+
+        /// <summary>
+        /// Adatta la larghezza delle colonne al contenuto della lista dei documenti.
+        /// </summary>
+        private void AdattaColonneDocumenti()
+        {
+            // In WinForms, width -1 sizes the first column to its longest item, and -2 sizes the
+            // last column to its header and stretches it over the remaining width.
             this._listDocumento.Columns[0].Width = -1;
             this._listDocumento.Columns[1].Width = -2;
         }
